The sorting, drawing and input code in the delayed renderer states several rules more than once and is harder to follow than it should be. The in-use-first test is repeated in both sorters and runs twice for many pairs. The decision to skip an image entry is split between the layer loop and the entry itself. The layer walks for drawing and input carry all their per-layer work inline, and the queued mesh draw builds a matrix just to hold a position. Please tidy this so that each rule lives in one place. Sort order, draw order, input order and counters must not change.

I start with the two sorters, because the duplication is plainest there. DelayedRendererSorterNormal opens by comparing ShouldBeDrawn, then looks at shader and image, and finally falls back to DelayedRendererSorterNoShader. That second sorter opens with the very same ShouldBeDrawn comparison. Any pair that reaches the fallback has already been found equal on that point, so the second test can never decide anything there. It is needed only when the second sorter is used directly.

The cause is that one public sorter serves as the tail of the other. What the normal order really wants from its fallback is the draw-order rule alone, but that rule has no place of its own. A reader has to work out that the repeated line is harmless on one route and essential on the other. Anyone who changes what counts as in use must also remember to change it twice.

I want each criterion to be a small private comparison that returns 0 when it has no opinion: one for being in use, one for shader and image, one for draw order. The normal sorter then chains all three and the other sorter chains the first and the last. Both public names and signatures stay, since DrawLayerData passes both to Sort on its list of base renderers.

Take a pair where A is not in use and B is. Today either sorter returns 1 at its first line. With the chain, CompareInUse returns 1, the later comparisons are not consulted, and the result is still 1. Swapping the two gives -1 both ways.

Now take two entries in use, with the same ShaderType, neither image opting out of shader sorting nor inverting its order, image IDs 7 and 3, and draw indexes 0 and 5. The present normal sorter returns 1, because 7 sorts after 3. The new one gets 0 from the first comparison and 1 from the second. The sorter that ignores shaders gives -1 in both forms, because 0 comes before 5. If the IDs were equal as well, the normal sorter would fall through to draw order and give -1, today and afterwards.

The missing-image and opt-out cases need care. Today the shader and ID checks run only when both images exist and neither has ShouldSkipSortingBasedOnShader set. Turned around, either missing image or either opt-out yields 0 from the shader comparison, and draw order decides. I keep the inequality test in front of the ShaderType comparison, so equal shaders still do not go through CompareTo on an enum, which can box its argument. A sort that probably runs every frame is a poor place to add allocations.

One oddity I leave alone on purpose. With a mix of ordinary and opted-out images the normal order can form a cycle: a low-shader entry at index 5 goes before a high-shader entry at index 1, that one goes before an opted-out entry at index 3, and that one goes before the first. The present comparison already does this. Curing it means choosing a different order, which is a change of behaviour and does not belong in a cleanup.

The next awkward spot is RenderAll. Its loop body fetches the layer, computes the depth, sorts, draws three kinds of content, returns the 9-part sprites to their pool and resets the layer. All of that concerns a single layer, so I move it into RenderLayer and leave RenderAll with the walk from first to last and the RenderCycle increment. The order of the calls inside a layer matters, above all that ReturnToPool runs before data.Reset, so I carry the sequence over exactly.

The depth formula moves with the rest and keeps its comment. With five layers, for example, layer 0 gets a zIndex of 5 and layer 4 gets 1, before and after. The text loop still receives both the depth and the layer number, and it keeps both of its bounds: the last used text index and the size of the list.

Within that loop, the image pass checks ShouldBeDrawn outside the entry, while Render checks the image, the sprite and the shader type inside it. Those are two halves of one question: does this entry draw anything? Render is private and acts on its own fields, so it can answer the whole of it. An entry with ShouldBeDrawn false now returns at the top of Render, before any position is computed or counter touched, which has the same effect as never being called.

I considered breaking out of the image loop at the first unused entry, since both sorters place used entries first. That would rest on SortToOptimize always sorting, which the name does not promise and which would still have to be checked. Visiting every entry, as the present code does, is the safe choice, and the extra method call is trivial.

In the queued branch of Render, the mesh is drawn with a matrix built from a position, an identity rotation and a unit scale. Unity's Graphics.DrawMesh has an overload that takes the position and rotation directly and means exactly that transform. Using it states the intent without the detour. The material request, the layer 0, the null camera, the submesh 0 and the cleared property block all stay as they are, and LastIndirect_RendererCount still goes up once per draw.

RunInputForAll has the same shape as the drawing loop, but runs in the opposite direction. I pull the handling of a single control list into RunInputForLayer and leave the walk from the last layer down to 0 in the caller. If a layer holds controls X, Y and Z in registration order and Y is invisible, Z gets the mouse first, then X, and then the list is cleared; that holds in both forms. I do not fold the drawing and input walks into a shared iterator, because their opposite directions are the whole point and are clearer as two plain loops.

A test should pin the sorters first, since they need no camera: used against unused in both argument orders, differing shaders, differing image IDs, a missing image, one opted-out image, and two inverted images, where index 9 must come before index 4. For input, controls in two layers can record their calls, to confirm that the higher layer goes first, that the last registered goes first within a layer, and that a second pass without registrations calls nobody. The drawing side is best checked in a running scene by comparing the picture and the counters that MessagesWindow reads.

@@ -49,13 +49,10 @@
     /// </summary>
     public static int DelayedRendererSorterNormal( DelayedRenderer A, DelayedRenderer B )
     {
-        if ( A.ShouldBeDrawn != B.ShouldBeDrawn ) return A.ShouldBeDrawn ? -1 : 1;
-        if ( A.Image != null && B.Image != null && !A.Image.ShouldSkipSortingBasedOnShader && !B.Image.ShouldSkipSortingBasedOnShader )
-        {
-            if ( A.ShaderType != B.ShaderType ) return A.ShaderType.CompareTo( B.ShaderType );
-            if ( A.Image.ID != B.Image.ID ) return A.Image.ID.CompareTo( B.Image.ID );
-        }
-        return DelayedRendererSorterNoShader( A, B );
+        int result = CompareInUse( A, B );
+        if ( result == 0 ) result = CompareShaderAndImage( A, B );
+        if ( result == 0 ) result = CompareDrawOrder( A, B );
+        return result;
     }
 
     /// <summary>
@@ -63,7 +60,30 @@
     /// </summary>
     public static int DelayedRendererSorterNoShader( DelayedRenderer A, DelayedRenderer B )
     {
-        if ( A.ShouldBeDrawn != B.ShouldBeDrawn ) return A.ShouldBeDrawn ? -1 : 1;
+        int result = CompareInUse( A, B );
+        if ( result == 0 ) result = CompareDrawOrder( A, B );
+        return result;
+    }
+
+    private static int CompareInUse( DelayedRenderer A, DelayedRenderer B )
+    {
+        if ( A.ShouldBeDrawn == B.ShouldBeDrawn ) return 0;
+        return A.ShouldBeDrawn ? -1 : 1;
+    }
+
+    /// <summary>
+    /// 0 (no preference) when either entry has no image or an image that opts out of shader sorting.
+    /// </summary>
+    private static int CompareShaderAndImage( DelayedRenderer A, DelayedRenderer B )
+    {
+        if ( A.Image == null || B.Image == null ) return 0;
+        if ( A.Image.ShouldSkipSortingBasedOnShader || B.Image.ShouldSkipSortingBasedOnShader ) return 0;
+        if ( A.ShaderType != B.ShaderType ) return A.ShaderType.CompareTo( B.ShaderType );
+        return A.Image.ID.CompareTo( B.Image.ID );
+    }
+
+    private static int CompareDrawOrder( DelayedRenderer A, DelayedRenderer B )
+    {
         int result = A.DrawIndex.CompareTo( B.DrawIndex );
         if ( A.Image != null && B.Image != null && A.Image.ShouldInvertSortingBasedOnDrawOrder && B.Image.ShouldInvertSortingBasedOnDrawOrder )
             result = -result;
@@ -94,28 +114,32 @@
         LastGameImageIDForDrawMeshNow = -1;
 
         for ( int layer = 0; layer < listsByDrawLayer.Length; layer++ )
-        {
-            DrawLayerData data = listsByDrawLayer[layer];
-            // Later layers sit nearer the camera.
-            int zIndex = listsByDrawLayer.Length - layer;
-            data.SortToOptimize();
-            for ( int i = 0; i < data.BaseRenderers.Count; i++ )
-            {
-                if ( data.BaseRenderers[i].ShouldBeDrawn )
-                    data.BaseRenderers[i].Render( zIndex, UseDrawMeshNow );
-            }
-            for ( int i = 0; i < data.Sprite9Parts.Count; i++ )
-                data.Sprite9Parts[i].Render( zIndex, UseDrawMeshNow );
-            for ( int i = 0; i <= data.lastUsedTextIndex && i < data.BaseTexts.Count; i++ )
-                data.BaseTexts[i].Render( zIndex, layer, UseDrawMeshNow );
-            Delayed9PartSprite.ReturnToPool( data.Sprite9Parts );
-            data.Reset();
-        }
+            RenderLayer( layer, UseDrawMeshNow );
         SpriteObjectList.RenderCycle++;
+    }
+
+    /// <summary>
+    /// Draws one layer (images, then 9-part boxes, then text), then empties it for the next frame.
+    /// </summary>
+    private static void RenderLayer( int Layer, bool UseDrawMeshNow )
+    {
+        DrawLayerData data = listsByDrawLayer[Layer];
+        // Later layers sit nearer the camera.
+        int zIndex = listsByDrawLayer.Length - Layer;
+        data.SortToOptimize();
+        for ( int i = 0; i < data.BaseRenderers.Count; i++ )
+            data.BaseRenderers[i].Render( zIndex, UseDrawMeshNow );
+        for ( int i = 0; i < data.Sprite9Parts.Count; i++ )
+            data.Sprite9Parts[i].Render( zIndex, UseDrawMeshNow );
+        for ( int i = 0; i <= data.lastUsedTextIndex && i < data.BaseTexts.Count; i++ )
+            data.BaseTexts[i].Render( zIndex, Layer, UseDrawMeshNow );
+        Delayed9PartSprite.ReturnToPool( data.Sprite9Parts );
+        data.Reset();
     }
 
     private void Render( int ZIndex, bool UseDrawMeshNow )
     {
+        if ( !this.ShouldBeDrawn ) return;
         if ( this.Image == null || this.Sprite == null || this.ShaderType == FinalShaderType.DontDrawAtAll ) return;
         Vector3 position = new Vector3( 0f, 0f, ZIndex );
         if ( UseDrawMeshNow )
@@ -132,7 +156,7 @@
         else
         {
             ReusablePropertyBlock.Clear();
-            Graphics.DrawMesh( this.Sprite.mesh, Matrix4x4.TRS( position, Quaternion.identity, Vector3.one ),
+            Graphics.DrawMesh( this.Sprite.mesh, position, Quaternion.identity,
                 this.Image.GetMaterial( this.ShaderType, false ), 0, null, 0, ReusablePropertyBlock );
             LastIndirect_RendererCount++;
         }
@@ -154,15 +178,20 @@
         Vector3 mouse = Input.mousePosition;
         Vector3 mousePositionFromTopLeft = new Vector3( mouse.x, Screen.height - mouse.y, 0f );
         for ( int layer = listsByDrawLayer.Length - 1; layer >= 0; layer-- )
+            RunInputForLayer( listsByDrawLayer[layer].ControlsForInput, mousePositionFromTopLeft );
+    }
+
+    /// <summary>
+    /// Hands the mouse to the visible controls of one layer, last registered first, then clears the registrations.
+    /// </summary>
+    private static void RunInputForLayer( List<AbstractZenmevelControl> Controls, Vector3 MousePositionFromTopLeft )
+    {
+        for ( int i = Controls.Count - 1; i >= 0; i-- )
         {
-            List<AbstractZenmevelControl> controls = listsByDrawLayer[layer].ControlsForInput;
-            for ( int i = controls.Count - 1; i >= 0; i-- )
-            {
-                if ( controls[i].IsVisible )
-                    controls[i].OnInput( mousePositionFromTopLeft );
-            }
-            controls.Clear();
+            if ( Controls[i].IsVisible )
+                Controls[i].OnInput( MousePositionFromTopLeft );
         }
+        Controls.Clear();
     }
     #endregion
 }
